EnvironmentFactory knows only two sorts of environment unit. An id containing "Mortar" becomes a Mortar with AllyIndex 1, and everything else becomes a Barrel with AllyIndex -1. A level cannot have a mortar on the other side, or a crate with AllyIndex 1, without changing the factory itself.

Let callers declare further sorts on a factory through `AddKind(idPart, type, allyIndex)`. When several match an id, the most specific should win, whatever the order of declaration. An empty or null id part should be refused with an ArgumentException. Factories on which nothing is declared must give the same units as today.

The factory decides what an environment unit looks like and which side it stands on from one test: whether the id contains the text "Mortar". The result picks between two values of EnvironmentUnitTypes, and AllyIndex is then derived from that type, -1 for Barrel and 1 for anything else. So the two properties are not independent. The type fixes the side, and the id text fixes the type.

That coupling is the real limit. Take an item with the id "EnemyMortar01". It contains "Mortar", so it comes out as a Mortar with AllyIndex 1, and no spelling of the id gives a Mortar with AllyIndex -1. The same holds the other way round: "Crate" falls through to Barrel and -1, and no id yields a Barrel with 1. A third view type would need both conditional expressions reworked, and the second would quietly give it 1 unless someone remembered to look.

I want one small record that holds the three facts belonging together: the id fragment, the view type and the ally index. The factory keeps a list of these, and its own Mortar rule becomes the first entry, registered in the constructor that takes the parsed items. The JSON constructor chains to that one, so both ways of building a factory start with the same rule. Barrel with -1 is not a rule about any text, so it stays apart as the fallback for ids that nothing matches.

Callers extend the list with AddKind. I considered a constructor parameter carrying the whole table, but the caller would then have to restate the Mortar rule or lose it, and the record type would have to be public. Another route is to put the type and side in the item data. That may be the better home one day, but it touches a stored format and a class defined elsewhere, while a method on the factory leaves existing data alone. A method taking three plain values is the smallest surface that separates type from side.

With more than one rule, an id can match several, so there has to be an order of precedence. "EnemyMortar01" contains both "EnemyMortar" and "Mortar". First match would always pick the built-in Mortar rule, since it is registered first, and the new rule would never take effect. Last match would work here, but a caller who declares "EnemyMortar" and afterwards "BigMortar" and "Enemy" would get results that depend on the sequence of calls. The longest matching fragment is the most specific in the ordinary case and does not depend on sequence.

Two matching fragments of equal length still need an answer, and I let the later one win. This also settles what happens when someone declares "Mortar" again with other values: the fragments are equally long, so the new declaration overrides the built-in one, with no separate replace operation. It is the only case where the order of calls matters, and the comment on the lookup says so.

To check it with values: after AddKind("EnemyMortar", EnvironmentUnitTypes.Mortar, -1), the id "EnemyMortar01" matches fragments of 11 and 6 characters, takes the longer one and becomes a Mortar with AllyIndex -1. Today it gets 1. On the same factory "BigMortar01" matches only "Mortar" and stays a Mortar with 1. After AddKind("Crate", EnvironmentUnitTypes.Barrel, 1), "Crate" moves from -1 to 1 and keeps the Barrel view.

An empty fragment needs care. Every string contains the empty text, so such a rule would match every id. Being the shortest possible it would lose to any real match, but it would take over from the Barrel fallback for all the rest, which is hardly what a caller means by leaving the part blank. A null fragment would fail later, inside the lookup and far from the mistake. Both are refused in AddKind with an ArgumentException that names the parameter.

Nothing changes for a factory on which AddKind is never called. The list then holds only the Mortar rule, the match is still the case-sensitive Contains, and the fallback carries the same pair of values, so "mortar" in lower case remains a Barrel with -1. GameFlowManager builds its factory from the configured environment items and calls GetEnvironment straight away, so it needs no change and gets the units it gets now. The stats handed to BattleDefinition are not involved, and the view definition still receives null for its other two arguments.

The rules belong to the factory instance, not to the class, so two factories cannot affect each other. A declaration counts for ids resolved after it is made. Which other members EnvironmentUnitTypes has, and whether the battle view and logic cope with a Mortar at -1, still has to be checked before a level relies on it; the factory only passes the values on.

Tests should first pin the defaults: "BigMortar01" gives Mortar and 1, while "Crate" and "mortar" give Barrel and -1. Next comes precedence, with "EnemyMortar" and a further overlapping fragment declared in both orders and the same outcome expected. Then a second declaration of "Mortar" should override the first, an unmatched id should still fall back after some declarations, and AddKind should throw for null and for an empty part. The header comment and the one beside the type choice both describe the fixed rule, so they have to be reworded as well.

@@ -2,7 +2,8 @@
  * Turns environment ids into battle units such as barrels and mortars. Parsed items are indexed
  * once by id. GetUnitsList then looks up each requested id and builds stats in which only hp,
  * minimum and maximum attack, and abilities come from the item. It picks the view type and side
- * from the id text.
+ * by matching the id text against the known kinds. Mortar is built in, callers can add more with
+ * AddKind, and whatever matches none is a Barrel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,33 @@
     public class EnvironmentFactory
     {
         
+        // One sort of environment unit: the id fragment that marks it, the view type it is shown
+        // with and the side it stands on.
+        private class EnvironmentKind
+        {
+            public readonly string IdPart;
+            public readonly EnvironmentUnitTypes Type;
+            public readonly int AllyIndex;
+
+            public EnvironmentKind(string idPart, EnvironmentUnitTypes type, int allyIndex)
+            {
+                this.IdPart = idPart;
+                this.Type = type;
+                this.AllyIndex = allyIndex;
+            }
+        }
+
+        // Used for every id that no registered kind matches.
+        private static readonly EnvironmentKind DefaultKind = new EnvironmentKind(null, EnvironmentUnitTypes.Barrel, -1);
+
         Dictionary<string, ParsedEnvironmentItem> items;
+        // In order of registration.
+        List<EnvironmentKind> kinds = new List<EnvironmentKind>();
 
         public EnvironmentFactory(ParsedEnvironmentItem[] parsedItems)
         {
             this.items = parsedItems.ToDictionary(item => item.id, item => item);
+            AddKind("Mortar", EnvironmentUnitTypes.Mortar, 1);
         }
 
         public EnvironmentFactory(string itemsJson) : this(JsonMapper.ToObject<ParsedEnvironmentItem[]>(itemsJson))
@@ -31,6 +54,18 @@
         }
 
         
+        // From now on, ids containing idPart (case-sensitive) become units of this type and side.
+        public void AddKind(string idPart, EnvironmentUnitTypes type, int allyIndex)
+        {
+            // Every id contains the empty text, so such a kind would replace the Barrel default.
+            if(string.IsNullOrEmpty(idPart))
+            {
+                throw new ArgumentException("An environment kind needs a part of the id to match.", "idPart");
+            }
+
+            kinds.Add(new EnvironmentKind(idPart, type, allyIndex));
+        }
+
         public IEnvironmentDefinition GetEnvironment(IEnumerable<string> envIds)
         {
             var def = new EnvironmentDefinition();
@@ -77,15 +112,14 @@
                             MovementType.Walking
                         );
 
-                        // The choice is a case-sensitive substring test on the id. "BigMortar01"
-                        // becomes a Mortar with AllyIndex 1, while "Crate" or "mortar" becomes a
-                        // Barrel with AllyIndex -1.
-                        EnvironmentUnitTypes envType = kvp.Contains("Mortar") ? EnvironmentUnitTypes.Mortar : EnvironmentUnitTypes.Barrel;
+                        // Unless AddKind has said otherwise, "BigMortar01" becomes a Mortar with
+                        // AllyIndex 1, while "Crate" or "mortar" becomes a Barrel with AllyIndex -1.
+                        EnvironmentKind kind = ResolveKind(kvp);
 
-                        env.AllyIndex = envType == EnvironmentUnitTypes.Barrel ? -1 : 1;
+                        env.AllyIndex = kind.AllyIndex;
 
                         env.BattleDefinition = defaultStats;
-                        IEnvironmentViewDefinition view = new EnvironmentViewDefinition(envType, null, null);
+                        IEnvironmentViewDefinition view = new EnvironmentViewDefinition(kind.Type, null, null);
                         env.ViewDefinition = view;
                         units.Add(env);
                     }
@@ -95,5 +129,22 @@
             // Returned as a sequence of the interface type over the concrete list built above.
             return units.OfType<IEnvironmentUnitDefinition>();
         }
+
+        // The longest matching fragment wins, so "EnemyMortar" beats "Mortar" whatever the order of
+        // registration. Of two equally long ones the later registered wins.
+        private EnvironmentKind ResolveKind(string envId)
+        {
+            EnvironmentKind best = null;
+
+            foreach (var kind in kinds)
+            {
+                if(envId.Contains(kind.IdPart) && (best == null || kind.IdPart.Length >= best.IdPart.Length))
+                {
+                    best = kind;
+                }
+            }
+
+            return best ?? DefaultKind;
+        }
     }
 }
